Several tests in the SnetDevice suite can pass even when the driver call they are meant to check fails. Out-values start at values that already match the expectation, such as a remote IO mode of 0. Some are left over from an earlier call, such as verify progress of 100 or a PGV reply the set call wrote. Others are checked over arrays that may be empty, as in the EtherCAT node checks.

Each read-back should prove that the call under test produced the value. A failing getter or progress call should fail the test or time it out, never pass it.

The suite's helpers are careful about this problem. Cmd asserts that GetCommandPosition returns 0, and the comment on Done explains that a failed GetMotionDone leaves done false, so a wait times out instead of passing. Many test bodies do not follow that care. They call getters, ignore the return code, and then assert on a local that was initialised to a value the assertion accepts. They also assert on a local that an earlier call already filled. When the getter fails and leaves its out-parameter untouched, the assertion still holds. The checks I care about are the ones that can pass without the call under test having done anything.

The firmware test is the clearest case. percent and result start at 0. The download wait ends with percent at 100 and result at 0. The comment there says percent changes only when a progress call returns 0. So if GetOsVerifyProgressStep keeps returning an error after OsVerify(image), the wait condition percent == 100 is already true on the first poll. The loop ends at once and Assert.Equal(0, result) passes on the download's result. The same happens later. After the mismatching verify, percent is 100 and result is 12345. If GetFpgaVerifyProgressStep never succeeds, the FPGA check passes on the OS verify's numbers. The return codes of OsVerify and FpgaVerify are ignored too, so a verify that never starts cannot show up either.

My fix for the firmware test is to set percent and result back to -1 before each wait and to assert that OsVerify and FpgaVerify return 0, as OsDownload already does. I do not assert on the progress call's return inside the WaitFor lambdas. The existing comment suggests those calls may return non-zero while no fresh progress is ready, and turning that into a failure could break a correct run. With the reset, a progress call that never succeeds leaves percent at -1, and WaitFor fails with "timed out". A run that does succeed writes both values, so the later assertions read only what the current operation reported. The stale comment about percent still holding 100 is now false, so I replace it with one that explains the reset.

The EtherCAT part of GantryEtherCatAndExtras has a different hole. count starts at 0 and the result of EcatGetNodeCount is ignored. Suppose the call fails, or the jig reports no nodes. Then fixedAddress and al are empty arrays, and a HashSet of an empty array has Count 0, which equals count. Assert.All over an empty al passes trivially. The "one node more" check becomes EcatGetAlStatus(0, 1, ...), which is plausibly refused with EcatInvalidNodeIndex anyway. With count = 0 the whole block passes today without touching a node. With the change, the test asserts that EcatGetNodeCount returns 0 and that count is greater than zero. It also asserts a 0 return from EcatGetFixedAddress, EcatSetStateMachine and EcatGetAlStatus, so the distinct-address and state checks run against data the calls wrote.

The PGV check in the same test passes reply to SetPgvSelectionOfDirection(1, 2, reply) and then to GetPgvPositionInquiry(1, reply). It asserts reply[0] == 2. The set call takes the same array, and 2 is the value just sent, so a set that echoes its reply leaves 2 in place. A failing inquiry would then pass. I clear reply[0] to -1 between the two calls and assert that both return 0, so the 2 can only come from the inquiry.

In OutputsAreKeptAndSensorsFollowTheJig, GetAxisIo's result is ignored. The expectation is { 0, 1, 0, 1 } for lm, lp, org and ready, and every local starts at 0. The plus-limit and ready values would catch a call that wrote nothing. The zeros for the minus limit and origin would not, because they are only ever the initial values. Starting all those locals at -1 and asserting that GetAxisIo and GetLimitStatus return 0 turns those two entries into real checks. I include GetLimitStatus for consistency. Its expected 2 would already fail from 0, so the return check there only makes a failure easier to read.

AdminIoRepeatAndMonitor begins with the worst form of this. mode starts at 0, GetRemoteIoConfig's result is ignored, and the expectation is 0. That assertion cannot fail at all. Starting mode at -1 and asserting a 0 return makes it check the default mode the device reports.

The monitor half of that test is less severe but still loose. count starts at 0, so a failing GetMonitorMotionRunningStatus is caught by count >= 8. A failing GetMonitorMotionData leaves data all zeros, and the peak of 0 fails the range check. GetFloatFromHex is the loose one. When it fails it leaves value holding the previous record's decode, so one good record can be counted several times and the peak check can pass on repeated data. I assert a 0 return from all three calls, so each record contributes only its own decode. I keep the InRange(peak, 500, 1000) check and the count check exactly as they are.

HomingRunsToZero checks that command position ends at 0, and that is also where a fresh axis most likely starts. SetCommandPosition(2, 5000) is unchecked, and so are AddHomingStep and SetHomingShift. If the first call fails, the axis probably sits at 0 already, and Assert.Equal(0, Cmd(dev, 2)) passes whether or not homing moved it. I assert that SetCommandPosition returns 0 and that Cmd reads 5000 before StartHoming. The final 0 then means something came back. I also assert 0 returns from the two setup calls and from GetHomingRate and GetHomingResult. rate, step and ev start at -1, so the OriginDoneOk check cannot be met by an initial value unless that enum member carries -1.

I considered changing WaitFor or Done to assert on return codes centrally. That would shift semantics for every caller. Done's comment deliberately describes the ignore-and-time-out behaviour, and tests such as the override and interpolation waits depend on that. The sentinel-and-assert approach stays local to the read-backs that are actually vacuous. It also matches the file's existing style of Assert.Equal(0, dev.Call(...)).

I also considered pinning the return codes of every call in the file, including setters such as SetServoOn or SetCyclicTriggerParameter. Their effects are already checked by read-backs that expect non-default values, for example 10, 100, 20, 5 for the trigger parameters or 1509 for compensation. A failure there already fails the test, so I leave them alone and do not grow the change beyond its purpose.

Some edge cases need care. The -1 sentinel has to differ from every accepted value. Progress percent is 0 to 100, result is expected to be 0 or 12345, and the IO flags and remote mode are 0 or 1 or small. The PGV reply is expected to be 2, and the homing event is compared against OriginDoneOk, which is probably not -1. For the EtherCAT node count I only require at least one node. I do not require two, because the existing test never said how many nodes the jig provides. The HashSet check still proves that whatever addresses exist are distinct.

No check is dropped or loosened. Every existing expectation keeps its value, and the only new failure modes are a driver call reporting an error, a command position that does not read 5000 before homing, an empty node list, or a progress query that never succeeds. Each of those is a real fault the test should report. The comments that described the old stale-value behaviour are rewritten so they state what the code now does.

@@ -150,15 +150,19 @@
         public void HomingRunsToZero()
         {
             var dev = Connected(44);
-            dev.SetCommandPosition(2, 5000);
-            dev.AddHomingStep(2, 0, 1000, 100, -1, 2, true);
-            dev.SetHomingShift(2, 0, 100);
+            Assert.Equal(0, dev.SetCommandPosition(2, 5000));
+            // The axis starts away from 0, so the final position of 0 can only come from the
+            // homing run and not from where a fresh axis already stands.
+            Assert.Equal(5000, Cmd(dev, 2));
+            Assert.Equal(0, dev.AddHomingStep(2, 0, 1000, 100, -1, 2, true));
+            Assert.Equal(0, dev.SetHomingShift(2, 0, 100));
             Assert.Equal(0, dev.StartHoming(2));
-            int rate = 0, step = 0, ev = 0;
+            // The results start at -1, so none of the checks below can pass on an initial value.
+            int rate = -1, step = -1, ev = -1;
             bool done = false;
             WaitFor(() => { dev.GetIsHomingDone(2, ref done); return done; });
-            dev.GetHomingRate(2, ref rate);
-            dev.GetHomingResult(2, ref step, ref ev);
+            Assert.Equal(0, dev.GetHomingRate(2, ref rate));
+            Assert.Equal(0, dev.GetHomingResult(2, ref step, ref ev));
             Assert.Equal(100, rate);
             Assert.Equal((int)eSnetOriginState.OriginDoneOk, ev);
             Assert.Equal(0, Cmd(dev, 2));
@@ -243,10 +247,12 @@
             // Remote point 2 * 3 + 1 = 7 makes axis 2 report plus limit and ready. With only the
             // plus limit on, GetLimitStatus gives 2.
             dev.SetRemoteIoOutputPoint(0, 2 * 3 + 1, true);
-            int lm = 0, lp = 0, org = 0, alarm = 0, ready = 0, on = 0, limits = 0;
-            dev.GetAxisIo(2, ref lm, ref lp, ref org, ref alarm, ref ready, ref on);
+            // Every value starts at -1, so the zeros expected for the minus limit and the origin
+            // must come from GetAxisIo and not from the initial values.
+            int lm = -1, lp = -1, org = -1, alarm = -1, ready = -1, on = -1, limits = -1;
+            Assert.Equal(0, dev.GetAxisIo(2, ref lm, ref lp, ref org, ref alarm, ref ready, ref on));
             Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { lm, lp, org, ready });
-            dev.GetLimitStatus(2, ref limits);
+            Assert.Equal(0, dev.GetLimitStatus(2, ref limits));
             Assert.Equal(2, limits);
         }
 
@@ -353,13 +359,16 @@
             Assert.True(enabled);
 
             int count = 0;
-            dev.EcatGetNodeCount(ref count);
+            Assert.Equal(0, dev.EcatGetNodeCount(ref count));
+            // With no nodes the address and state checks below would hold over empty arrays, so
+            // at least one node must be reported.
+            Assert.True(count > 0, "no nodes");
             var fixedAddress = new int[count];
             var al = new int[count];
-            dev.EcatGetFixedAddress(0, count, fixedAddress);
+            Assert.Equal(0, dev.EcatGetFixedAddress(0, count, fixedAddress));
             Assert.Equal(count, new System.Collections.Generic.HashSet<int>(fixedAddress).Count);
-            dev.EcatSetStateMachine(4);
-            dev.EcatGetAlStatus(0, count, al);
+            Assert.Equal(0, dev.EcatSetStateMachine(4));
+            Assert.Equal(0, dev.EcatGetAlStatus(0, count, al));
             Assert.All(al, s => Assert.Equal(4, s));
             // Asking for one node more than EcatGetNodeCount reports is refused with
             // EcatInvalidNodeIndex.
@@ -370,8 +379,11 @@
             dev.RtexGetTrqLimit(0, ref trq);
             Assert.Equal(150, trq);
             var reply = new int[1];
-            dev.SetPgvSelectionOfDirection(1, 2, reply);
-            dev.GetPgvPositionInquiry(1, reply);
+            Assert.Equal(0, dev.SetPgvSelectionOfDirection(1, 2, reply));
+            // The set call takes the same array and may leave the 2 it was sent in it, so the
+            // reply is cleared first. Only the inquiry can then put 2 back.
+            reply[0] = -1;
+            Assert.Equal(0, dev.GetPgvPositionInquiry(1, reply));
             Assert.Equal(2, reply[0]);
         }
 
@@ -382,22 +394,26 @@
             string image = Path.GetTempFileName(), other = Path.GetTempFileName();
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
             File.WriteAllBytes(other, new byte[] { 1, 2, 4 });
-            int percent = 0, result = 0;
+            int percent = -1, result = -1;
             dev.SetDownloadProgressStepClear();
             Assert.Equal(0, dev.OsDownload(image));
             WaitFor(() => { dev.GetOsDownloadProgressStep(ref percent, ref result); return percent == 100; });
             Assert.Equal(0, result);
-            // percent still holds 100 from the download wait. It changes only when a progress call
-            // returns 0.
-            dev.OsVerify(image);
+            // A progress call writes percent and result only when it returns 0, so each wait below
+            // starts again from -1. A progress call that keeps failing then times out instead of
+            // passing on the values left from the wait before.
+            percent = result = -1;
+            Assert.Equal(0, dev.OsVerify(image));
             WaitFor(() => { dev.GetOsVerifyProgressStep(ref percent, ref result); return percent == 100; });
             Assert.Equal(0, result);
-            dev.OsVerify(other);
+            percent = result = -1;
+            Assert.Equal(0, dev.OsVerify(other));
             WaitFor(() => { dev.GetOsVerifyProgressStep(ref percent, ref result); return percent == 100; });
             // A file that differs in its last byte makes verify report 12345. FpgaVerify gives the
             // same result after only an OS download.
             Assert.Equal(12345, result);
-            dev.FpgaVerify(image);
+            percent = result = -1;
+            Assert.Equal(0, dev.FpgaVerify(image));
             WaitFor(() => { dev.GetFpgaVerifyProgressStep(ref percent, ref result); return percent == 100; });
             Assert.Equal(12345, result);
         }
@@ -406,8 +422,9 @@
         public void AdminIoRepeatAndMonitor()
         {
             var dev = Connected(56);
-            int mode = 0;
-            dev.GetRemoteIoConfig(0, ref mode);
+            // mode starts at -1, so the expected 0 must come from GetRemoteIoConfig.
+            int mode = -1;
+            Assert.Equal(0, dev.GetRemoteIoConfig(0, ref mode));
             Assert.Equal(0, mode);
             dev.SetRemoteIoConfig(0, 2);
             var status = new int[5];
@@ -434,18 +451,20 @@
             WaitFor(() => Done(dev, 7));
             Assert.Equal(0, Cmd(dev, 7));
             int count = 0, s1 = 0, s2 = 0, s3 = 0;
-            dev.GetMonitorMotionRunningStatus(ref count, ref s1, ref s2, ref s3);
+            Assert.Equal(0, dev.GetMonitorMotionRunningStatus(ref count, ref s1, ref s2, ref s3));
             // Monitor data comes in records of 4 ints, the first of which holds the bits of a
             // float. At least two records are expected.
             Assert.True(count >= 8 && count % 4 == 0);
             var data = new int[count];
             // ref data[0] passes the start of the array, which the native call fills with count
             // ints.
-            dev.GetMonitorMotionData(0, count, ref data[0]);
+            Assert.Equal(0, dev.GetMonitorMotionData(0, count, ref data[0]));
             float peak = 0, value = 0;
             for (int i = 0; i < count; i += 4)
             {
-                dev.GetFloatFromHex(data[i], ref value);
+                // A failed decode would leave value holding the record before, so each record
+                // must decode on its own.
+                Assert.Equal(0, dev.GetFloatFromHex(data[i], ref value));
                 peak = Math.Max(peak, value);
             }
             // The largest decoded value must fall between 500 and 1000. The repeat runs between 0
